Looking up a column by Id walks the column list from the start every time, and reading a cell does that walk again for each row. On wide lists with many rows, the same search is repeated once per cell. Make repeated lookups on wide lists independent of the column's position, and leave narrow lists as they are. Results must still follow columns being added, removed, moved or given new Ids. One relaxation is acceptable on wide lists: a duplicate Id placed ahead of an already known column, with the column count unchanged, may go unnoticed.

GetColumnIndex goes through Columns in order and returns the first position whose Id matches, or -1. GetCellValue calls it for every cell it reads, because rows are positional and a column Id has to become a position first. The column layout rarely changes between two rows of the same list, yet the search starts again from index 0 each time.

The cost therefore grows with the position of the column multiplied by the number of rows. Take a list of 40 columns and an Id that sits at index 30. One lookup compares 31 Ids. Reading that column over 10,000 rows compares 310,000 Ids, all to arrive at the number 30 again and again.

The natural remedy is to remember where each Id sits, in a dictionary from Guid to position. What makes this delicate is that Columns hands out the real List, with a setter as well. Anyone holding it can add, remove or reorder columns without this class hearing of it, and a column's Id can probably be reassigned too. A dictionary that is simply trusted would sooner or later return a position belonging to some other column.

So I treat the remembered position as a hint to be checked. ColumnPositions records the column count it was built from, and GetColumnIndex rebuilds it when that count differs from Columns.Count. After a hit, the column now at that position must still carry the requested Id. If it does not, or if the Id is not in the dictionary at all, the ordered scan decides, exactly as it does today.

With the 40-column example, the first lookup builds the dictionary in one pass over the 40 columns and finds 30. Each later lookup is one dictionary probe and one Id check on Columns[30], and it returns 30 as before. Over the 10,000 rows that is 10,000 probes and 10,000 checks plus the single build, however far to the right the column lies.

Now suppose the columns at 30 and 5 are swapped in place. The count is still 40, so the dictionary is kept and suggests 30. The column there has a different Id, the check fails, and the scan returns 5, which is also what the present code gives. Because the scan found something, the positions are rebuilt, and the next lookup goes straight to 5.

An unknown Id takes the slow path on purpose. A missing dictionary entry does not prove that no column has the Id, since one may have been given it after the build. The scan therefore runs in full and returns -1, at today's cost plus a probe. I do not rebuild in that case, because a fresh dictionary would not contain the Id either.

There is one case the check cannot catch. When several columns share an Id, the earliest wins, and the dictionary keeps that rule by storing only the first position it meets. But if a second column with the same Id later turns up ahead of the remembered one, with the count unchanged, the remembered position still passes its check and is returned. Ruling that out means reading every earlier Id on every call, which is the very cost I want to avoid. Duplicate Ids are already an oddity, since an Id is meant to identify one column, so I accept this and spell it out in the comment on GetColumnIndex. Assigning a new list to Columns drops the positions, so a replacement list always starts clean.

For narrow lists a dictionary is not worth having. Hashing a Guid, probing and then checking the hit costs about as much as a handful of direct comparisons. Lists of up to 16 columns therefore go straight to the scan and behave as they do now in every respect, duplicates included. The figure 16 is a judgement and not a measurement; it sits in a named constant so that it can be tuned once somebody profiles real lists.

I also considered leaving GetColumnIndex alone and offering a way to resolve a column once and read many rows with the result. That would be exact, but it helps only callers that are rewritten to use it. The mapping code calls GetColumnIndex directly and uses the result to index Columns, so improving the method itself benefits it without any change there. Replacing the List with a collection that reports its changes would alter the type of a public property, which is far too much for this purpose.

Today, lookups from several threads are safe as long as nobody modifies the list, because they only read. I want to keep that. ColumnPositions is filled in its constructor and never altered afterwards, and the field holding it is volatile and replaced as a whole. Two threads may both build one at the same moment, which wastes a little work, but neither can see a half-filled dictionary.

A null entry in Columns needs some care. The ordered scan fails only when it actually reaches such an entry, so an Id in front of it is still found. Building positions over the whole list must not turn that into a failure, so the constructor stops at the first null. Ids behind it are then absent from the dictionary and fall to the scan, which fails there as it does now. The check on a hit uses a null-conditional access, so a position that has since become null also leads to the scan.

The weak spot in cost is code that adds a column and looks one up, over and over, on a wide list. Each change in the count triggers a rebuild, which is dearer than a scan of the same length. That looks like an editing pattern, not one for reading rows, so I think the exchange is right. The memory is one dictionary per wide list that is actually queried; narrow lists share a single empty instance.

Tests should compare GetColumnIndex with a plain ordered search on lists of 16, 17 and 40 columns. They should do so after an add, a removal, a swap, a reassigned Id and a replaced Columns list, always with a lookup beforehand so that positions already exist. Further cases are an unknown Id giving -1, an Id that becomes known only after such a miss, duplicates present from the start giving the earliest index, and a null entry behind the wanted column. For GetCellValue, a short row and a null cell on a wide list should still give an empty string.

@@ -2,7 +2,9 @@
  * Holds one list: its column definitions, its rows as string arrays and the settings for its
  * backing file (path, CSV flag, separator, text code page, header flag). Rows are positional:
  * entry i of a row belongs to Columns[i]. GetCellValue relies on this by turning a column Id into
- * a position through GetColumnIndex before it reads the row.
+ * a position through GetColumnIndex before it reads the row. Since that happens for every cell,
+ * wide lists remember the position of each column Id. Columns can be changed from outside at any
+ * time, so a remembered position is only a hint and is checked against Columns before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class ManagedList
     {
+        /// <summary>
+        /// Up to this many columns a plain scan is about as cheap as a dictionary lookup, so no
+        /// positions are remembered for such lists.
+        /// </summary>
+        private const int ScanOnlyColumnCount = 16;
+
         private bool firstRowIsHeader;
 
         /// <summary>
@@ -21,6 +29,12 @@
         private string name = string.Empty;
 
         private List<ManagedListColumn> columns = new List<ManagedListColumn>();
+
+        /// <summary>
+        /// Always replaced as a whole and never modified, so parallel lookups cannot see a half
+        /// filled one.
+        /// </summary>
+        private volatile ColumnPositions columnPositions = ColumnPositions.Empty;
 
         /// <summary>
         /// Rows are not checked against Columns, so a row may have fewer entries than there are
@@ -72,6 +86,7 @@
             set
             {
                 columns = value;
+                columnPositions = ColumnPositions.Empty;
             }
         }
 
@@ -148,10 +163,45 @@
         }
 
         /// <summary>
-        /// Scans Columns in order and returns the first index with a matching Id, so with duplicate
-        /// Ids the earliest wins. Returns -1 when no column has the Id.
+        /// Returns the index of the column with the given Id, or -1 when no column has it. With
+        /// duplicate Ids the earliest wins. The one exception: on a list with more than
+        /// ScanOnlyColumnCount columns, a duplicate that is placed ahead of an already remembered
+        /// column while the number of columns stays the same may go unnoticed.
         /// </summary>
         public int GetColumnIndex(Guid columnId)
+        {
+            if (Columns.Count <= ScanOnlyColumnCount)
+            {
+                return ScanColumns(columnId);
+            }
+
+            ColumnPositions positions = columnPositions;
+            if (positions.ColumnCount != Columns.Count)
+            {
+                positions = new ColumnPositions(Columns);
+                columnPositions = positions;
+            }
+
+            int position = positions.Find(columnId);
+            if (position >= 0 && Columns[position]?.Id == columnId)
+            {
+                return position;
+            }
+
+            // Columns may have been moved or given new Ids since the positions were taken, so only
+            // a scan can tell whether the Id is really missing.
+            int scannedIndex = ScanColumns(columnId);
+            if (scannedIndex >= 0)
+            {
+                columnPositions = new ColumnPositions(Columns);
+            }
+            return scannedIndex;
+        }
+
+        /// <summary>
+        /// Scans Columns in order and returns the first index with a matching Id, or -1.
+        /// </summary>
+        private int ScanColumns(Guid columnId)
         {
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -166,7 +216,8 @@
         /// <summary>
         /// Returns an empty string instead of failing when the Id is unknown, the row is too short
         /// or the cell is null. For example, a column at index 2 with a row of length 2 gives an
-        /// empty string. The row itself must not be null.
+        /// empty string. The row itself must not be null. Reading one column over many rows looks up
+        /// the same Id once per row, which is the case the remembered positions are meant for.
         /// </summary>
         public string GetCellValue(string[] row, Guid columnId)
         {
@@ -177,5 +228,55 @@
             }
             return row[columnIndex] ?? string.Empty;
         }
+
+        /// <summary>
+        /// The position of each column Id at the time of construction. It does not follow later
+        /// changes to the list, so the caller has to check what it finds.
+        /// </summary>
+        private sealed class ColumnPositions
+        {
+            /// <summary>
+            /// Stands for a list whose positions have not been taken yet.
+            /// </summary>
+            public static readonly ColumnPositions Empty =
+                new ColumnPositions(new List<ManagedListColumn>());
+
+            private readonly int columnCount;
+
+            private readonly Dictionary<Guid, int> positions;
+
+            public ColumnPositions(List<ManagedListColumn> source)
+            {
+                columnCount = source.Count;
+                positions = new Dictionary<Guid, int>(columnCount);
+                for (int i = 0; i < columnCount; i++)
+                {
+                    ManagedListColumn column = source[i];
+                    if (column == null)
+                    {
+                        // Ids behind a null entry are left to the scan.
+                        break;
+                    }
+                    if (!positions.ContainsKey(column.Id))
+                    {
+                        positions.Add(column.Id, i);
+                    }
+                }
+            }
+
+            public int ColumnCount
+            {
+                get
+                {
+                    return columnCount;
+                }
+            }
+
+            public int Find(Guid columnId)
+            {
+                int position;
+                return positions.TryGetValue(columnId, out position) ? position : -1;
+            }
+        }
     }
 }
